The delete confirmation in the section 2.5 window reads the same for both tables and never says which record is about to go. Since each table keeps its own selection, the question should name the subsection and the record number, so the user can catch a wrong choice before the row is deleted.

Both delete commands end up in Delete, and the only thing telling it which table is meant is the first flag. The flag never reaches the question, which always asks about "текущую запись". With a separate selection for 2.5.1 and for 2.5.2, "current" is ambiguous: a user who has a row selected in each and presses the wrong button sees exactly the question they expect. Saying yes goes straight on to the database, so this text is the last chance to notice.

I want the question to carry the subsection and the row's NumRec. The ID is already at hand, but it is a database key and probably means little to the user. I could look the number up inside Delete from the ID, but the commands already read the selected row, so passing its NumRec alongside the ID is simpler and needs no search or extra query. Both values are read at the moment of the click, before the dialog is awaited, so the question and the deletion refer to the same row. Deletion itself should keep using the ID alone.

Take a selected 2.5.1 row with NumRec 3. Today the question is "Вы уверены в том, что желаете удалить текущую запись?", and a 2.5.2 row with NumRec 1 gives the identical text. With the change the first ends in "удалить запись № 3 подраздела 2.5.1?" and the second in "удалить запись № 1 подраздела 2.5.2?". The dialog title and the YesNo buttons stay as they are.

With nothing selected, both the ID and the number are null, and the method still returns after "Не выбрана запись" before any question is built. I don't know for certain that NumRec is always filled, so an empty number should fall back to "текущую запись" plus the subsection, not a dangling "№". A test should pin the text for one row from each table, and check that declining still leaves the row in place.

@@ -55,8 +55,8 @@
             quarter = RSW2014_Stat.Quarter;
             corr = RSW2014_Stat.CorrectionNum;
             // With no selection the ID is null, and Delete only shows a message.
-            Del1Btn = ReactiveCommand.Create(() => Delete(Table1_Selected?.ID, true));
-            Del2Btn = ReactiveCommand.Create(() => Delete(Table2_Selected?.ID, false));
+            Del1Btn = ReactiveCommand.Create(() => Delete(Table1_Selected?.ID, Table1_Selected?.NumRec.ToString(), true));
+            Del2Btn = ReactiveCommand.Create(() => Delete(Table2_Selected?.ID, Table2_Selected?.NumRec.ToString(), false));
             CloseBtn = ReactiveCommand.Create(() => CloseAction?.Invoke());
             Tables_upd();
         }
@@ -83,13 +83,18 @@
         }
 
         /// <summary>
-        /// first picks the 2.5.1 table, otherwise 2.5.2.
+        /// first picks the 2.5.1 table, otherwise 2.5.2. numRec is the NumRec of the row and only
+        /// serves the confirmation text; the row to remove is found by id.
         /// </summary>
-        private async void Delete(long? id, bool first)
+        private async void Delete(long? id, string numRec, bool first)
         {
             if (id == null) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Не выбрана запись", "Ok"); return; }
+            // Each table has its own selection, so the question names the subsection and the row.
+            string table = first ? "2.5.1" : "2.5.2";
+            string record = string.IsNullOrEmpty(numRec) ? "текущую запись" : "запись № " + numRec;
+            string question = "Вы уверены в том, что желаете удалить " + record + " подраздела " + table + "?";
             // Declining returns without touching the database.
-            if (!await _dialogService.ShowDialog_MessageBoxAsync(_mainWindow, "Внимание! Удаление записи.", "Вы уверены в том, что желаете удалить текущую запись?", "YesNo")) return;
+            if (!await _dialogService.ShowDialog_MessageBoxAsync(_mainWindow, "Внимание! Удаление записи.", question, "YesNo")) return;
             using (var db = new pu6Entities())
             {
                 // Removing through a query by ID means an already missing row removes nothing, and
